On the group selection control, an admin loses groups already picked as soon as a search replaces the list, so groups that turn up in different searches cannot be chosen in one go. Hosting pages should be able to set `KeepSelectionAcrossSearches` on the control, off by default. With it on, picked groups stay picked through searching, clearing the search and Show All, and `GetSelectedObjects` also returns picked groups that are not currently listed, after the listed ones. Deselecting a listed group drops it. Pages also need a `ClearSelection` call to start over. With the option off, nothing changes.

The selection in this control lives only in the items of `lbGroups`. `GetSelectedObjects` walks `this.lbGroups.Items` and copies out whatever has `Selected` set, so a group that is no longer in the list cannot be part of the answer, whatever the admin did with it a moment earlier.

The list is replaced often. `SearchByDisplayName` ends in a `DataBind` on `lbGroups`, and `LoadAllGroupsInListBox` ends the same way on the list box it is given. Binding builds new items from the `Key` and `Value` fields, and new items start unselected. The clear button empties the list as well as the search box, as its own comment says. With the Objects option, the search filters the shown items locally, so a picked group that does not match goes away together with its mark.

Take an admin who picks "HR Admins", value "CN=HR Admins,OU=Groups", then runs a display-name search that returns only "IT Admins", and picks that too. Under the present lines `GetSelectedObjects` finds one item in the list and returns one, "IT Admins". The first pick is gone without a word. With the option on, the same steps give two items: "IT Admins" from the list, then "HR Admins" from what the control remembers, with the same text and value it had before.

The cause is that the control has no place for a selection apart from the list itself. So I give it one: a small table from distinguishedName to cn, kept in the control's `ViewState`. I key it on the distinguishedName because that is the item's value and identifies the group, while the cn is only its text. A `Hashtable` compares string keys exactly, and the view state formatter handles it natively.

Session is the other obvious home, since the control already takes its search base from there. I prefer `ViewState`, because a selection belongs to one page in one browser tab. Two tabs sharing one session would mix their picks, and leftovers from an earlier visit would turn up on a fresh page.

Another way is to leave every picked group in the list whatever the search returns. That needs no separate store, but it puts groups into the search results that do not match the search, and the clear button would no longer give an empty list. I would rather keep the list as an honest result and remember the rest beside it.

The cost is that some chosen groups are out of sight. That is one reason the behaviour is an option and not the new default. The other is that a hosting page probably treats the result as what the admin sees on screen, and should not start receiving more than that unasked. With `KeepSelectionAcrossSearches` false, remembering and restoring return at once, and the extra part of `GetSelectedObjects` is an empty array.

Timing decides whether this works. The marks have to be read before the list changes, so `RememberSelection` runs at the top of all three click handlers: search, clear and Show All. Putting marks back has to happen after binding, so `RestoreSelection` follows `DataBind` in both places that bind. The local filter probably puts the same `ListItem` objects back into the list, in which case their marks survive and nothing needs restoring there; that is worth confirming in a test.

Deselecting needs as much care as selecting. When the selection is remembered, a shown and selected item is stored, while a shown but unselected item is removed from the table. Items that are not shown are left alone. If "HR Admins" is remembered, Show All brings it back marked. If the admin then unmarks it and searches again, it is forgotten, as it should be.

`GetSelectedObjects` can also be called before any further search, while the table is out of step with the list. Suppose "HR Admins" is remembered, shown again and has just been unmarked. Adding every remembered group would return it wrongly. So only remembered groups that `FindByValue` does not find in the list are added; for a shown group its own mark is the only thing that counts. This also rules out returning a group twice.

The listed items keep their place at the front of the result, in list order. The remembered ones come after them, sorted by cn, because a `Hashtable` has no useful order and I do not want the result to vary between calls. I set `Selected` on these new items too, so that a page checking that flag sees the same thing for both kinds.

Once hidden picks exist, a page that has finished with a selection needs a way to drop them. Unmarking the list items from outside would not reach the table. `ClearSelection` does both: it clears the marks in `lbGroups` and removes the table. Turning the option off removes the table as well, so that old picks do not come back if it is turned on again later.

Two limits remain. A remembered group that is deleted from the directory in the meantime is still returned, since nothing looks it up again. Also, restoring may mark several items, which a list box in single selection mode refuses when it renders. The control speaks of selected groups in the plural, so the list is probably in multiple mode, but the markup should be checked, and I state the requirement in the property's comment.

Tests should pin down the two-search example with the option on, expecting two items in the order given above, and with it off, expecting one. They should also cover picking a group, pressing clear and reading the selection; unmarking a restored group and reading it at once; Show All after a search, with the earlier picks marked again; and `ClearSelection` followed by Show All, where nothing may be marked.

@@ -23,6 +23,36 @@
 {
     public partial class SelectADGroups : System.Web.UI.UserControl
     {
+        # region Properties
+
+        private const string KeepSelectionKey = "KeepSelectionAcrossSearches";
+        private const string RememberedGroupsKey = "RememberedGroups";
+
+        /// <summary>
+        /// When true, groups the admin has selected stay selected while searches replace the list,
+        /// even if they are not shown at the moment. The default is false: only the shown items
+        /// count. The list box must allow multiple selection for this to be of use.
+        /// </summary>
+        public bool KeepSelectionAcrossSearches
+        {
+            get { return (bool)(this.ViewState[KeepSelectionKey] ?? false); }
+            set
+            {
+                this.ViewState[KeepSelectionKey] = value;
+                // Old selections must not come back if the option is turned on again later.
+                if (!value)
+                    this.ViewState.Remove(RememberedGroupsKey);
+            }
+        }
+
+        // Maps the distinguishedName of each remembered group to its cn.
+        private Hashtable RememberedGroups
+        {
+            get { return (Hashtable)this.ViewState[RememberedGroupsKey] ?? new Hashtable(); }
+        }
+
+        #endregion
+
         # region Events Handling
 
         protected void Page_Load(object sender, EventArgs e)
@@ -41,6 +71,7 @@
         protected void ingBtnSearchFor_Click(object sender, ImageClickEventArgs e)
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace();
+            RememberSelection();
             // The radio list value is compared with the enum name, so the Objects option filters
             // the shown items locally while any other choice queries the directory.
             if (Constants.SearchingOption.Objects.ToString() == this.rbtSearchOption.SelectedValue)
@@ -57,6 +88,7 @@
         protected void imgBtnClearSearchFor_Click(object sender, ImageClickEventArgs e)
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace();
+            RememberSelection();
             // This empties the list as well as the box, and the list stays empty until Show All or
             // a display-name search fills it again.
             this.tbSearchUG.Text = string.Empty;
@@ -67,6 +99,7 @@
         protected void btnShowAll_Click(object sender, EventArgs e)
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace();
+            RememberSelection();
             LoadAllGroupsInListBox(this.lbGroups);
             this.tbSearchUG.Text = string.Empty;
             if (Constants.isDebugEnabled) Tracer.LogExit();
@@ -111,6 +144,57 @@
             listBox.DataTextField = "Key";
             listBox.DataValueField = "Value";
             listBox.DataBind();
+            RestoreSelection(listBox);
+        }
+
+        // Must run before the list is replaced. A shown item that is not selected is forgotten, so
+        // deselecting works; groups that are not shown keep their remembered state.
+        private void RememberSelection()
+        {
+            if (!this.KeepSelectionAcrossSearches)
+                return;
+            if (Constants.isDebugEnabled) Tracer.LogEntrace();
+            Hashtable remembered = this.RememberedGroups;
+            foreach (ListItem item in this.lbGroups.Items)
+            {
+                if (item.Selected)
+                    remembered[item.Value] = item.Text;
+                else
+                    remembered.Remove(item.Value);
+            }
+            this.ViewState[RememberedGroupsKey] = remembered;
+            if (Constants.isDebugEnabled) Tracer.LogExit(remembered.Count);
+        }
+
+        // Must run after data binding, which creates new items that are not selected.
+        private void RestoreSelection(ListBox listBox)
+        {
+            if (!this.KeepSelectionAcrossSearches)
+                return;
+            Hashtable remembered = this.RememberedGroups;
+            foreach (ListItem item in listBox.Items)
+            {
+                if (remembered.ContainsKey(item.Value))
+                    item.Selected = true;
+            }
+        }
+
+        private List<ListItem> GetRememberedItemsNotShown()
+        {
+            List<ListItem> listofliemItems = new List<ListItem>();
+            if (!this.KeepSelectionAcrossSearches)
+                return listofliemItems;
+            foreach (DictionaryEntry entry in this.RememberedGroups)
+            {
+                // For a shown group only its state in the list counts, as the admin may have
+                // deselected it since it was remembered.
+                if (this.lbGroups.Items.FindByValue((string)entry.Key) != null)
+                    continue;
+                ListItem litem = new ListItem((string)entry.Value, (string)entry.Key);
+                litem.Selected = true;
+                listofliemItems.Add(litem);
+            }
+            return listofliemItems.OrderBy(item => item.Text).ToList();
         }
 
         private ListItem[] SearchADObjects(ListBox listBox, String objectToFind)
@@ -136,7 +220,8 @@
 
         /// <summary>
         /// Public so the hosting page can read the selection: each selected item is copied out with
-        /// the cn as Text and the distinguishedName as Value.
+        /// the cn as Text and the distinguishedName as Value. With KeepSelectionAcrossSearches on,
+        /// selected groups that are not shown at the moment follow the shown ones, ordered by cn.
         /// </summary>
         public ListItemCollection GetSelectedObjects()
         {
@@ -147,6 +232,7 @@
                 if (item.Selected)
                     listofliemItems.Add(item);
             }
+            listofliemItems.AddRange(GetRememberedItemsNotShown().ToArray());
             if (Constants.isDebugEnabled) Tracer.LogExit(listofliemItems.Count);
             return listofliemItems;
         }
@@ -168,6 +254,19 @@
             this.lbGroups.DataTextField = "Key";
             this.lbGroups.DataValueField = "Value";
             this.lbGroups.DataBind();
+            RestoreSelection(this.lbGroups);
+        }
+
+        /// <summary>
+        /// Lets the hosting page start over: deselects every shown group and forgets the remembered
+        /// ones. The shown items themselves stay in the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (Constants.isDebugEnabled) Tracer.LogEntrace();
+            this.lbGroups.ClearSelection();
+            this.ViewState.Remove(RememberedGroupsKey);
+            if (Constants.isDebugEnabled) Tracer.LogExit();
         }
 
         #endregion
